The advanced operator query can count the same row more than once. It reads the date range in five-day windows, and a row dated exactly where two windows meet is read by both, so totals for ranges longer than five days come out too high. An operator named twice in one row also receives that row's counts twice. A range whose start and end dates are equal returns "[]", although both dates are meant to be included.

Each matching row should count exactly once per operator it names, and an equal-date range should return its data. Corrected totals may be lower than today's. A reversed range should still return "[]".

GetAdvancedQueryData sums counts per operator in memory, in the objTotal dictionary. It does not query the whole range at once but moves through it in steps of queryDayNum, which is 5, and runs the same SQL text for every step. The totals are therefore only right if each row of ALLOPERATOR is read by exactly one window. The present code does not guarantee that.

The cause is the combination of the loop and the WHERE clause. The loop starts each window at the date where the previous one ended, and the SQL says Date BETWEEN @dtStart AND @dtEnd. BETWEEN includes both ends, so a row whose Date equals an inner boundary satisfies the upper bound of one window and the lower bound of the next. The existing example comment shows it: days 0 to 12 give [0,5], [5,10] and [10,12], with days 5 and 10 in two windows each.

There is a second source of repetition inside a single row. The loop over strOperatorName runs by index over every entry of the split array, so a name that occurs twice is processed twice. The first time creates or increases its total, and the second time adds the same counts again. The comment there says every listed operator receives the row's full counts, which is sensible for different operators, but a row with a talk count of 3 should not give one operator 6.

The third problem is the opposite one: rows that are never counted. The loop condition is dt < dtEnd, so when both dates are equal the body never runs and the result is "[]". The BETWEEN clause treats both dates as part of the range, so a range made of one date is legitimate and should be queried.

A concrete case shows the first two effects together. I take dtStart as 1 March, dtEnd as 13 March, and one row whose Date equals 6 March, which names "A|B|A" and has a talk count of 3. The present windows are 1 to 6, 6 to 11 and 11 to 13 March, all inclusive. The row is read twice, and each reading adds 6 to A and 3 to B, so A ends at 12 and B at 6. With the new conditions only the window starting on 6 March reads the row, and A and B each get 3.

The same row also illustrates the equal-date case. With dtStart and dtEnd both 6 March, the present loop condition is false at once and the answer is "[]". In the new version there is one window from 6 March to 6 March with an inclusive upper bound, so the row is read once and A and B again each get 3.

For the boundaries, I make the upper bound exclusive in every window except the last, which keeps its inclusive bound so that dtEnd is still part of the range. The condition becomes Date >= @dtStart, followed by either < or <= against @dtEnd. For the last window this means exactly what BETWEEN means today, so a range of five days or fewer with different dates selects the same rows as before.

The obvious alternative is to keep BETWEEN and start each following window one day later. I decide against it because it is only right if Date never carries a time of day. If it does, a row at noon on a boundary day falls after the end of one window and before the start of the next, and it disappears. With < in one window and >= in the next against the same bound value, every value satisfies exactly one of the two conditions, so the result does not depend on how Date is stored.

Dropping the windows and querying the whole range at once would also remove the overlap. However, the five-day step is a deliberate choice in this method, probably to keep each query on a large history file short. I have no reason to give that up in order to correct the totals.

The window arithmetic moves into GetAdvancedQueryWindows, which returns start and end pairs. It returns an empty list when dtStart is later than dtEnd, so a reversed range still runs no query. Otherwise it adds full steps while the next step ends before dtEnd, and then always adds one closing window that ends at dtEnd. That closing window is what makes the equal-date range work, and it also covers a range that is an exact multiple of five days: days 0 to 10 give 0 to 5 and 5 to 10, with no empty extra window.

Because the comparison now depends on the window, one fixed SQL string is no longer enough. I move the text into GetAdvancedQuerySql, which takes the three filter flags and a flag for the last window, and set cmd.CommandText at the start of each pass. The selected columns and the glob conditions stay as they are. An inner window always ends before dtEnd, so comparing window.Value with dtEnd identifies the last window reliably. Building a short string once per five days costs next to nothing compared with the query itself.

For repeated names I iterate over strOperatorName.Distinct(). System.Linq is already imported, and Distinct uses the same default string equality as the dictionary keys, so two names merge here only if they would share a total anyway. Different operators in one row still each receive the full counts, and sums across operators can still exceed the row totals, as the comment explains. The index variable i has no further use and goes away.

The signature stays the same, so code that creates an AllOperatorData and calls this method needs no change. What a caller will notice is the numbers: totals over more than five days can drop, as can totals for operators repeated within a row, and equal dates can now return entries. A screen that relies on "[]" for equal dates would behave differently. I consider that unlikely, but it is still worth checking.

Tests should pin down a row exactly on an inner boundary, a row on dtStart, a row on dtEnd, and a range of exactly ten days, each counted once. A row with a time of day on a boundary date should also be counted once, which guards against a later switch to whole-day steps. Further cases are "A|B|A" against "A|B" with equal totals, an equal-date range that returns its rows, and a reversed range that still returns "[]". At least one boundary case should run with a filter set, because the glob conditions are appended after the date condition.

@@ -4,7 +4,8 @@
  * SyncAllOperatorData, checking a BackgroundWorker for cancellation between segments.
  * GetAllOperatorJSON reads totals that SQL has already summed from the cache database, through
  * GetAllOperatorData. GetAdvancedQueryData reads raw rows from the history database in five-day
- * windows, applies optional glob filters, and sums the counts per operator in memory. Both JSON
+ * windows that share no rows, applies optional glob filters, and sums the counts per operator in
+ * memory, taking each row once for every operator it names. Both JSON
  * paths format each operator with the same TextFormat template.
  */
 using System;
@@ -137,9 +138,68 @@
         }
 
         /*
-        * 获取重复率高级查询日期段报表数据
+        * 把高级查询的日期段拆分成多个查询窗口
         * dtStart：数据开始日期
         * dtEnd：数据结束日期
+        * queryDayNum：每个窗口的天数
+        * 返回值：窗口列表（Key为窗口开始日期，Value为窗口结束日期）
+        */
+        private static List<KeyValuePair<DateTime, DateTime>> GetAdvancedQueryWindows(DateTime dtStart, DateTime dtEnd, int queryDayNum)
+        {
+            List<KeyValuePair<DateTime, DateTime>> lstWindow = new List<KeyValuePair<DateTime, DateTime>>();
+            // A reversed range has no windows, so no query runs for it.
+            if (dtStart > dtEnd) return lstWindow;
+            DateTime dt = dtStart;
+            // Every window added here ends before dtEnd.
+            while (dt.AddDays(queryDayNum) < dtEnd)
+            {
+                DateTime dtNext = dt.AddDays(queryDayNum);
+                lstWindow.Add(new KeyValuePair<DateTime, DateTime>(dt, dtNext));
+                dt = dtNext;
+            }
+            // The last window always ends at dtEnd. When dtStart equals dtEnd it is the only one.
+            lstWindow.Add(new KeyValuePair<DateTime, DateTime>(dt, dtEnd));
+            return lstWindow;
+        }
+
+        /*
+        * 获取高级查询的sql语句
+        * isRefer：查询条件是否有来路
+        * isAddress：查询条件是否有地区
+        * isLandPage：查询条件是否有登陆页
+        * isLastWindow：是否为最后一个查询窗口
+        * 返回值：sql语句
+        */
+        private static string GetAdvancedQuerySql(bool isRefer, bool isAddress, bool isLandPage, bool isLastWindow)
+        {
+            StringBuilder sbSql = new StringBuilder();//sql语句
+            sbSql.Append("SELECT OperatorName,POperatorName,YXTalkCount,TalkCount,PCount,HCount,JCount,OperatorCounts");
+            sbSql.Append(",Pages,AddrProCit,Refer,RChatID " +
+                " FROM ALLOPERATOR WHERE Date >= @dtStart");
+            // A window ends at the date where the next one starts. Only the last window includes
+            // its end date, so a row on a shared date is read by the later window alone.
+            sbSql.Append(isLastWindow ? " AND Date <= @dtEnd" : " AND Date < @dtEnd");
+            if (isRefer)
+            {
+                // Refer and Pages pass through escape_sqlite_str before the match. SQLite glob is
+                // case-sensitive and uses * and ? as wildcards.
+                sbSql.Append(" AND escape_sqlite_str(Refer) glob @refer");
+            }
+            if (isAddress)
+            {
+                sbSql.Append(" AND AddrProCit glob @address");
+            }
+            if (isLandPage)
+            {
+                sbSql.Append(" AND escape_sqlite_str(Pages) glob @landpage");
+            }
+            return sbSql.ToString();
+        }
+
+        /*
+        * 获取重复率高级查询日期段报表数据
+        * dtStart：数据开始日期（包含）
+        * dtEnd：数据结束日期（包含，可与开始日期相同）
         * strRefer：查询来路条件
         * strAddress：查询地区条件
         * strLandPage：查询登陆页条件
@@ -148,34 +208,16 @@
         */
         public string GetAdvancedQueryData(DateTime dtStart, DateTime dtEnd, string strRefer, string strAddress, string strLandPage, BackgroundWorker worker)
         {
-            StringBuilder sbSql = new StringBuilder();//sql语句
             // Totals are keyed by each operator name split out of a row, so one key collects
             // counts from every matching row in every window.
             Dictionary<string, AllOperator> objTotal = new Dictionary<string, AllOperator>();//统计字典（key为客服工号）
-            int i;//循环计数
             string strReturnList;//SQL查询的原始数据
             // An empty string turns a filter off. Length requires non-null arguments, and these
             // lines run before the try.
             bool isRefer = strRefer.Length > 0;//查询条件是否有来路
             bool isAddress = strAddress.Length > 0;//查询条件是否有地区
             bool isLandPage = strLandPage.Length > 0;//查询条件是否有登陆页
-            sbSql.Append("SELECT OperatorName,POperatorName,YXTalkCount,TalkCount,PCount,HCount,JCount,OperatorCounts");
-            sbSql.Append(",Pages,AddrProCit,Refer,RChatID " +
-                " FROM ALLOPERATOR WHERE Date BETWEEN @dtStart AND @dtEnd");
-            if (isRefer)
-            {
-                // Refer and Pages pass through escape_sqlite_str before the match. SQLite glob is
-                // case-sensitive and uses * and ? as wildcards.
-                sbSql.Append(" AND escape_sqlite_str(Refer) glob @refer");
-            }
-            if (isAddress)
-            {
-                sbSql.Append(" AND AddrProCit glob @address");
-            }
-            if (isLandPage)
-            {
-                sbSql.Append(" AND escape_sqlite_str(Pages) glob @landpage");
-            }
+            // The SQL text depends on the window, so it is built inside the loop below.
             // The range is queried in windows of this many days rather than in one pass.
             int queryDayNum = 5;//每次查询的天数
             //分日期段循环查询
@@ -205,11 +247,13 @@
                 cmd.CommandText = fCommon.TextFormat("Y/7DvzdMp5hdz129nqLr4HLd4XKHpvgN7Yv6yekbzyQ=");
                 cmd.ExecuteNonQuery();
                 cmd.CommandType = CommandType.Text;
-                cmd.CommandText = sbSql.ToString();
-                // Example: a start at day 0 and an end at day 12 gives windows [0,5], [5,10] and
-                // [10,12]. When dtStart is not before dtEnd, no query runs and the result is "[]".
-                for (DateTime dt = dtStart; dt < dtEnd; dt = dt.AddDays(queryDayNum))//循环日期
+                // Example: a start at day 0 and an end at day 12 gives windows [0,5), [5,10) and
+                // [10,12]. Equal dates give one window for that date. When dtStart is after dtEnd,
+                // no query runs and the result is "[]".
+                foreach (KeyValuePair<DateTime, DateTime> window in GetAdvancedQueryWindows(dtStart, dtEnd, queryDayNum))//循环日期
                 {
+                    // Only the last window ends at dtEnd, and only that one includes its end date.
+                    cmd.CommandText = GetAdvancedQuerySql(isRefer, isAddress, isLandPage, window.Value == dtEnd);
                      // Parameters are cleared each window so that the previous window's parameters
                      // do not pile up on the reused command.
                      cmd.Parameters.Clear();
@@ -219,9 +263,9 @@
                                     new SQLiteParameter(fCommon.TextFormat("FpkpHz2D6xOL8bVw0eDENg=="), DbType.String),                                
                                     new SQLiteParameter(fCommon.TextFormat("/RMsMcG+Bq27iMj9EUD+ww=="), DbType.String),
                                     new SQLiteParameter(fCommon.TextFormat("YORI8tUqlKxmhWNdpUQ23w=="), DbType.String)};
-                    parameters[0].Value = dt;
-                    // The upper bound is clamped so the last window never runs past dtEnd.
-                    parameters[1].Value = (dt.AddDays(queryDayNum) < dtEnd) ? dt.AddDays(queryDayNum) : dtEnd;
+                    parameters[0].Value = window.Key;
+                    // The window list never runs past dtEnd, so the bound needs no clamping here.
+                    parameters[1].Value = window.Value;
                     // Each filter value is wrapped on both sides by the same TextFormat string
                     // before it is bound as the glob pattern.
                     parameters[2].Value = fCommon.TextFormat("7uDJ4bo3FMCCvTOCJOQt").ToString() + strRefer+fCommon.TextFormat("7uDJ4bo3FMCCvTOCJOQt").ToString();
@@ -259,10 +303,10 @@
                         if (isCancel) break;
                         // Every operator listed in a row receives that row's full counts. For
                         // example, a row "A|B" with a talk count of 3 adds 3 to both A and B, so
-                        // the per-operator sums can exceed the row totals.
-                        for (i = 0; i < strOperatorName.Length; i++)//循环当中的客服工号
+                        // the per-operator sums can exceed the row totals. A name that is repeated
+                        // within the row, such as A in "A|B|A", still receives the counts once.
+                        foreach (string strOper in strOperatorName.Distinct())//循环当中的客服工号
                         {
-                            string strOper = strOperatorName[i];
                             // The first sighting of an operator creates an entry holding the row's
                             // values. Later rows add to it.
                             if (!objTotal.ContainsKey(strOper))//如果统计字典中不包含
